Moving the till's data from the old `food-market-pos` folder to `all-market-pos` claims to check the copy, but it only compares whether each file exists and has the same size. A copy with the right length and damaged bytes, for example a corrupted `catalog.db`, is accepted, and the old folder is then marked as migrated. Files that a merge writes into an already existing new folder are not checked at all.

The migration should accept a copy only when every file matches its original byte for byte. This includes files written by a merge. On any mismatch the till should keep working from the old folder, as it does for other migration failures.

Today `Resolve` copies the old folder into a staging folder next to the new one with `CopyTree`, then calls `Verify(oldDir, staging)`. `Verify` walks the source tree, skips the marker file, and throws an `IOException` with the text "копия не совпала: " plus the relative path in two cases: the copy is missing, or `new FileInfo(copy).Length` differs from the source length. Its own comment says plainly that the check covers only existence and byte length, not contents. The class summary says the copied data is "проверяются" (checked). That reads as a stronger promise than the code keeps.

This matters because the data here is the till's catalog database and session. A copy of the right size with garbage inside passes `Verify`. It is then moved into place by `Directory.Move` or merged, and the marker goes into the old folder. From then on the new version reads from the damaged copy. The old folder is never consulted again, because `HasData(newDir)` is now true. The catch branch is there to fall back to the old folder, but it never runs, because nothing threw.

The merge branch has a second gap. When `newDir` already exists but has no data files, each staging file that is missing from `newDir`, or is a data file or a `catalog.db*` file, is copied with `File.Copy(src, dst, overwrite: true)` and recorded in `merged`. Nothing checks what actually landed in `newDir`. The staging copy was verified, but the second write into `newDir` is taken on trust. The catch already deletes everything listed in `merged`, so a failed check there would be cleaned up correctly. The code just never produces that failure.

I want a real content comparison, shared by both places. I am adding a private `SameContent(a, b)` helper. It opens both files read-only with `FileShare.Read`, the same mode `CopyTree` already uses for its input. It returns false at once if the lengths differ, then reads both files in blocks and compares each pair of blocks. The block size sits in a private constant next to `DataFiles`, so it is not a bare number inside the loop.

I considered hashing each file with SHA-256 and comparing the digests. That needs a new import and computes two hashes only to compare them once. A straight block comparison does the same work with less machinery, and it can stop at the first differing block. Loading whole files with `File.ReadAllBytes` would be simpler still. However, `catalog.db` can grow large, and this runs on the first start of the till, so streaming in blocks is the safer choice.

One detail in the helper is how partial reads are handled. A plain `Read` can return fewer bytes than asked for, and the two streams could then fall out of step. I use `ReadAtLeast` with the full buffer length and `throwOnEndOfStream: false`. Each read then fills the buffer unless the file ends, so both files advance in matching blocks. If the read counts differ, the files differ. If both counts are zero, both files have ended and every earlier block matched. Otherwise the two spans are compared with `SequenceEqual`. The file already uses C# 12 collection expressions, so the runtime is recent enough for `ReadAtLeast`.

In `Verify` I keep the existing checks in the same order: the copy must exist and have the same length, and only then is `SameContent` called. The cheap metadata check rejects an obviously short copy without reading it. The exception type and message stay exactly as they are. The catch in `Resolve` therefore still builds "перенос не удался (IOException: копия не совпала: …) — работаем из …". I am rewriting the comment that says contents are not compared, since it would become false, and I am giving `Verify` a short summary.

In the merge loop, right after `File.Copy`, I compare the staging file with the file just written into `newDir`. On a mismatch I throw the same `IOException` with the relative path. The `dst` is added to `merged` before the copy, as it is now, so the catch deletes it along with any earlier merged files and removes the staging folder. The next start then finds no data in `newDir` and migrates again. That is the same recovery the catch comment already describes for a partial merge. I also extend the comment at the staging step to say that `Verify` compares every file byte by byte. I update the class summary to say the copy is checked against the original by content, and that merged files are checked the same way.

As an example, take an old folder holding a 4096-byte `catalog.db` and a `session.json`, where the staging copy of `catalog.db` has the right length but one wrong byte. Under the present lines `Verify` sees equal lengths and passes. With no `newDir`, staging is moved into place, the marker is written, `LastResult` becomes "перенесено из …", and the damaged database is the one in use. Under the new lines `SameContent` finds the differing block and `Verify` throws "копия не совпала: catalog.db". The catch deletes the staging folder, and `Resolve` returns the old folder with `LastResult` starting "перенос не удался". No marker is written, because that happens after verification.

As a second example, take a `newDir` that already exists with only a `logs` file, and an old folder with intact data. Both checks pass: each staging file equals its original, and each merged file equals its staging file. The outcome is the same as today: `newDir` is returned, staging is removed, the marker is written, and `LastResult` is "перенесено из …". The extra cost is one more full read of each file, which for till data is acceptable on a one-time migration.

Other paths stay as they are. The early return for a `newDir` with data, or an old folder without data, does not call `Verify`. The marker file is still skipped in both `CopyTree` and `Verify`. A staging path that is a plain file still fails in `CopyTree` before any comparison, and a conflicting `logs` entry still fails in the merge's directory creation. The existing tests that expect the old folder back in those cases, or that check the early-return texts, should pass unchanged.

A test should pin down the new behaviour with a same-size corruption. Copying a real file and flipping a byte is hard to set up, because `CopyTree` is private and works on its own. It is more practical to test `SameContent` through behaviour, or to check that an intact multi-block file larger than the buffer still migrates. The most direct useful test builds an old folder with a `catalog.db` larger than one buffer and asserts that `Resolve` migrates it and the bytes in the new folder equal the original.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Папка данных кассы. Раньше было «%AppData%\food-market-pos», стала
 /// «%AppData%\all-market-pos». При первом запуске новой версии данные
-/// копируются из старой папки и проверяются; старая папка не удаляется
+/// копируются из старой папки и сверяются с оригиналом по содержимому,
+/// а не только по размеру; файлы, дописанные слиянием в уже существующую
+/// новую папку, сверяются так же. Старая папка не удаляется
 /// (в неё пишется только метка о переносе — для отката на прежнюю версию).
 /// </summary>
 public static class PosDataDir
@@ -50,6 +52,9 @@
 
     private static readonly string[] DataFiles = ["catalog.db", "session.json"];
 
+    /// <summary>Размер блока при побайтной сверке копии с оригиналом.</summary>
+    private const int CompareBufferSize = 81920;
+
     /// <summary>
     /// A folder counts as having data if either file exists, so a session.json alone is enough to
     /// skip migration.
@@ -76,7 +81,8 @@
 
             // копируем во временную папку; остаток прошлой неудачной попытки удаляется.
             var staging = newDir + ".migrating";
-            // Copying goes to a separate folder, so newDir only receives data that passed Verify.
+            // Copying goes to a separate folder, so newDir only receives data that passed Verify,
+            // which compares every copied file with its original byte by byte.
             if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
 
             CopyTree(oldDir, staging);
@@ -95,7 +101,14 @@
                     // overwritten in an existing newDir. Other files already there keep their
                     // contents.
                     if (!File.Exists(dst) || DataFiles.Contains(rel) || rel.StartsWith("catalog.db", StringComparison.OrdinalIgnoreCase))
-                    { merged.Add(dst); File.Copy(src, dst, overwrite: true); }
+                    {
+                        merged.Add(dst);
+                        File.Copy(src, dst, overwrite: true);
+                        // The merged file is checked against the verified staging copy, so a bad
+                        // write into newDir aborts the migration and the catch removes what was merged.
+                        if (!SameContent(src, dst))
+                            throw new IOException("копия не совпала: " + rel);
+                    }
                 }
                 Directory.Delete(staging, recursive: true);
             }
@@ -126,6 +139,29 @@
         }
     }
 
+    /// <summary>
+    /// Сравнивает два файла побайтно. Файлы читаются блоками, так что большой
+    /// catalog.db не загружается в память целиком.
+    /// </summary>
+    private static bool SameContent(string a, string b)
+    {
+        using var first = new FileStream(a, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var second = new FileStream(b, FileMode.Open, FileAccess.Read, FileShare.Read);
+        if (first.Length != second.Length) return false;
+        var bufA = new byte[CompareBufferSize];
+        var bufB = new byte[CompareBufferSize];
+        while (true)
+        {
+            // ReadAtLeast fills the whole buffer unless the file ends, so both reads stay
+            // aligned even when a stream hands data back in smaller pieces.
+            var readA = first.ReadAtLeast(bufA, bufA.Length, throwOnEndOfStream: false);
+            var readB = second.ReadAtLeast(bufB, bufB.Length, throwOnEndOfStream: false);
+            if (readA != readB) return false;
+            if (readA == 0) return true;
+            if (!bufA.AsSpan(0, readA).SequenceEqual(bufB.AsSpan(0, readB))) return false;
+        }
+    }
+
     private static void CopyTree(string src, string dst)
     {
         Directory.CreateDirectory(dst);
@@ -144,14 +180,19 @@
         }
     }
 
+    /// <summary>
+    /// Сверяет каждую копию с оригиналом: наличие, размер и содержимое.
+    /// </summary>
     private static void Verify(string src, string dst)
     {
         foreach (var file in Directory.EnumerateFiles(src, "*", SearchOption.AllDirectories))
         {
             if (System.IO.Path.GetFileName(file) == MarkerName) continue;
             var copy = System.IO.Path.Combine(dst, System.IO.Path.GetRelativePath(src, file));
-            // The check compares only existence and byte length, not contents.
-            if (!File.Exists(copy) || new FileInfo(copy).Length != new FileInfo(file).Length)
+            // The check compares existence, byte length and then the contents themselves; the
+            // cheap length check runs first so an obviously short copy fails without reading it.
+            if (!File.Exists(copy) || new FileInfo(copy).Length != new FileInfo(file).Length
+                || !SameContent(file, copy))
                 throw new IOException("копия не совпала: " + System.IO.Path.GetRelativePath(src, file));
         }
     }
